The exit menu item asks "LandeBex beenden?" before leaving, but the window's close button and Alt+F4 skip that question. One stray click ends the program, overwrites the saved settings and drops every device link. Every way a user closes the main window should ask the same question once, and the window should take no other input while it is open. On Cancel the window must stay open, with nothing saved and no link closed. Logging off or shutting down Windows must not be held up by the question.

Today the question "LandeBex beenden?" lives in MenuItem_Click, in front of the call to Close(). That guards one route only. The title bar button and Alt+F4 never pass through the menu handler; they go straight to the window's Closing event. Window_Closing starts copying view-model values into Settings.Default at once, beginning with AdminMode, and never looks at its CancelEventArgs. So the protection depends on which control the user happens to pick.

The consequences are the same on either route, which is why the difference looks like a gap and not a choice. The comment at the top of the file describes the sequence: settings are saved, then every device link is closed, then the application shuts down. Losing the links to a bench of devices through a stray click is exactly what the menu question is there to prevent, and the close button is the easier one to hit by accident.

The natural place for the question is Window_Closing, since every user route meets there and WPF provides e.Cancel for this purpose. Setting it to true keeps the window open, and Closed is not raised. I considered leaving the menu handler as it is and adding a second question to Window_Closing, with a flag to say that the menu has already asked. That flag would have to be set before Close() and reset if something went wrong, all to avoid asking twice. Reducing MenuItem_Click to a plain Close() gives one question per attempt with no such bookkeeping.

Order matters inside Window_Closing. The question has to come before the first assignment to Settings.Default, and on Cancel the handler has to return at once. If it only set e.Cancel and carried on, the method would still reach Save() and write the settings for an exit the user has just refused. With the early return, Cancel through the close button has the same effect as Cancel through the menu has now: nothing is copied, nothing is stored, and the window stays.

Two inputs show the difference. Suppose the user clicks the close button, with the view model's AdminMode true and the stored value false. Under the present lines no question appears, Settings.Default.AdminMode becomes true, Save() stores it and the program ends. Under the new lines the question appears first; if the answer is Cancel, e.Cancel becomes true, the stored value stays false and the window remains. If the answer is OK, the handler runs on exactly as it does now.

The second input is the exit menu item. At present it shows the box and calls Close() only on OK. Afterwards it calls Close() immediately, Window_Closing shows the same text with the same buttons and icon, and OK or Cancel leads to the same result as before. The user should notice nothing there. The one thing worth recording in the comment is that Close() can now return with the window still open, in case somebody later puts code after that call.

The message box should be given this window as its owner. The present call names none, which works from the menu because the window is active at that moment. A close request can also come from the taskbar while another program has the focus, and then an unowned box could leave the main window usable behind it. A second close request could stack another question on the first, and choosing the exit menu item would call Close() on a window that is already closing, which WPF rejects with an InvalidOperationException. With the owner set, the main window is disabled until the question is answered.

Logging off or shutting down Windows needs separate treatment. WPF shuts the application down when the session ends, and if Closing is raised along that path, a question there would be wrong: nobody may be there to answer it, and it could delay the logoff. I therefore subscribe to the application's SessionEnding event and remember that the session is ending, so that Window_Closing skips the question. I store the negation of e.Cancel instead of a plain true, so that if an earlier handler has already refused the logoff, a later normal close still asks.

Subscribing in the constructor is safe, because the App class creates this window with its view model and then assigns it to its own MainWindow property, so Application.Current exists by then. I do not unsubscribe, since the window and the application end together: once the window has closed, Application.Current.Shutdown() is called.

One thing still has to be checked elsewhere. If other code calls Application.Current.Shutdown() while this window is open, WPF raises Closing but ignores a cancellation, so the user would see a question whose Cancel has no effect. The shutdown that follows Window_Closed is not affected, because by then this window has already closed. A quick search for further calls to Shutdown settles the matter.

A test, probably a manual one because a message box is involved, should pin down four cases. The close button followed by Cancel leaves the window open and the stored settings untouched. The close button followed by OK saves and exits. The menu item asks once, not twice. Ending the Windows session shows no question. It is also worth cancelling and then closing again, to see that a refused exit leaves nothing behind that would silence the next question.

@@ -1,9 +1,10 @@
 /*
  * Handles the main window's shell events; its data comes from the MainViewModel it is given, which
- * also serves as its binding context. WPF raises Closing before Closed, so the user's view-model
- * choices are saved to the application settings first. After that every device link is closed and
- * the application shuts down. The exit menu item starts the same sequence, but only after the user
- * confirms it.
+ * also serves as its binding context. WPF raises Closing before Closed, so Closing first asks the
+ * user to confirm the exit and then saves the view-model choices to the application settings. After
+ * that every device link is closed and the application shuts down. The exit menu item, the close
+ * button and Alt+F4 all start this same sequence, and Cancel stops it before anything is saved or
+ * closed. The question is left out while the Windows session is ending.
  */
 using LandeBex.Misc;
 using LandeBex.Models;
@@ -27,21 +28,32 @@
     public partial class MainWindow : Window {
         private readonly MainViewModel mainViewModel;
 
+        // True once Windows is logging off or shutting down; the exit question is then left out.
+        private bool sessionEnding;
+
         public MainWindow(MainViewModel mainViewModel) {
             InitializeComponent();
             this.mainViewModel = mainViewModel;
             DataContext = mainViewModel;
+            Application.Current.SessionEnding += Application_SessionEnding;
         }
 
         /// <summary>
-        /// Close() raises Window_Closing and then Window_Closed, so the settings are saved and the
-        /// links closed here only when the user chooses OK; Cancel leaves the window open.
+        /// Close() raises Window_Closing, which asks the user to confirm. The window can therefore
+        /// still be open when Close() returns.
         /// </summary>
         private void MenuItem_Click(object sender, RoutedEventArgs e) {
-            if (MessageBox.Show("LandeBex beenden?", "",
-                    MessageBoxButton.OKCancel, MessageBoxImage.Asterisk) == MessageBoxResult.OK) {
-                Close();
-            }
+            Close();
+        }
+
+        /// <summary>
+        /// Asks whether the application should really end and returns true when the user chooses
+        /// OK. The main window owns the message box, so it takes no input, and in particular no
+        /// second close request, until the question is answered.
+        /// </summary>
+        private bool ConfirmExit() {
+            return MessageBox.Show(this, "LandeBex beenden?", "",
+                MessageBoxButton.OKCancel, MessageBoxImage.Asterisk) == MessageBoxResult.OK;
         }
 
 
@@ -77,7 +89,17 @@
             Application.Current.Shutdown();
         }
 
+        /// <summary>
+        /// Every way of closing the window passes through here, so this is the one place that asks
+        /// for confirmation. Cancel returns before any setting is touched, and Window_Closed is
+        /// then not raised.
+        /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e) {
+            if (!sessionEnding && !ConfirmExit()) {
+                e.Cancel = true;
+                return;
+            }
+
             // Copies the current view-model values into the user settings. Nothing is stored until
             // Save below runs, so each value must be assigned before that call.
             Settings.Default.AdminMode = mainViewModel.AdminMode;
@@ -88,6 +110,15 @@
             Settings.Default.FrequencyUpperBoundary = mainViewModel.FrequencyUpperBoundary;
             Settings.Default.FrequencyResolution = mainViewModel.FrequencyResolution;
             Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Notes that the user is logging off or shutting down Windows, so that the exit question
+        /// does not hold this up. If an earlier handler has already refused the end of the
+        /// session, the application keeps running and a later close asks as usual.
+        /// </summary>
+        private void Application_SessionEnding(object sender, SessionEndingCancelEventArgs e) {
+            sessionEnding = !e.Cancel;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e) {
